A tool panel can only be shown in full or hidden completely through its close button. There is no way to fold it down to its header strip, so a stack of these panels takes up much more room than needed. Users should be able to collapse a panel to its header, by double-clicking the header or by setting it from code, and expand it again to its previous height. Code should be told when the state changes, and it should be possible to turn off the double-click toggle.

Today the panel is built from two docked children: a header strip docked to the top and a body docked to fill the rest. Every control added from outside is moved into the body by OnControlAdded. The only state change the user can trigger from the header is closing. The header raises Closing, Closing_Event asks the panel's own Closing handlers, and then sets Visible to e.Cancel. So the panel either stays exactly as it is or disappears completely. Nothing in between lets a user keep the panel in place with its caption visible while the content is out of the way.

The structure already suits folding. The header is docked Top and the body is docked Fill. If the body is hidden, the header keeps its strip at the top, and nothing else in the layout has to change. What is missing is the state itself, a way to switch it, a way to restore the size, and a notification for code that arranges several panels.

I am adding a private collapsed flag, a remembered expandedHeight, a collapseOnHeaderDoubleClick option that defaults to true, and a delegate field behind a new CollapsedChanged event. The event follows the pattern the file already uses for Closing, with explicit add and remove accessors over a private field. It uses the standard EventHandler signature, because there is nothing to cancel. A public Collapsed property and a public CollapseOnHeaderDoubleClick property sit next to the other header-related properties. Both carry DefaultValue attributes, so the designer does not write them out when they are left alone. System.ComponentModel is already imported, so no new using is needed.

All switching goes through one protected method, SetCollapsed. It returns early when the requested state equals the current one, so setting Collapsed to its current value neither touches the height nor raises the event. When collapsing, it stores the current Height in expandedHeight, hides mainPanel1, and shrinks the panel to headerPanel1.Height. When expanding, it shows mainPanel1 again and restores expandedHeight if one was recorded. The work is wrapped in SuspendLayout and ResumeLayout(true), as the constructor already does, so the docking pass runs once. The event fires last, after the new layout is in place. It goes through a protected virtual OnCollapsedChanged, so subclasses can react without subscribing.

Docking needs care. With Dock set to Fill, Left or Right, the parent decides the height, so assigning Height would be pointless or undone by the next layout pass. In those cases SetCollapsed only hides or shows the body and leaves the size alone. With Top, Bottom or None, the panel owns its height and is shrunk to the header. I still record expandedHeight in every case. If the dock style changes while the panel is collapsed, expanding then has a sensible value to go back to. The guard on expandedHeight being greater than zero only protects against expanding without ever having collapsed, which the early return already prevents in practice.

The trigger is the header's DoubleClick, wired in the constructor next to the Closing wiring. DoubleClick is a plain Control event, so it needs nothing specific from HeaderPanel. HeaderPanel probably draws its caption and close button as child controls or as painted areas. A double click that lands on a child control would not reach the header's own DoubleClick, so the close button should not toggle the state by accident. That still has to be checked against how HeaderPanel is built. A double click is also preceded by Click, and SetChildControlEvents already routes the header's Click to Control_Enter. The panel therefore takes its focused look first and then toggles, which is the order I want.

Control_Enter has to change as well. It currently checks whether mainPanel1.Controls.Count is above zero and, if so, calls SelectNextControl to move focus into the body. With the body hidden, its children cannot take focus. SelectNextControl would then look for a candidate elsewhere, or find nothing, instead of focusing the panel the user just clicked. The condition becomes !collapsed && mainPanel1.Controls.Count > 0, so a collapsed panel is treated like an empty one and focuses the sender. The comment above that branch currently says only an empty panel focuses the sender, so it needs rewording to match.

I considered reusing the Closing path, for example by letting a cancelled close collapse the panel instead of leaving it untouched. That would silently change what e.Cancel means for existing Closing handlers. It would also mix two different user intents behind one button. Closing_Event therefore stays as it is. A collapsed panel that is closed is hidden the same way as before, and when it is shown again it is still collapsed, since nothing resets the flag. That seems right: visibility and folding are independent.

I also considered shrinking the body to zero height instead of hiding it. With Dock set to Fill, the body's size comes from the remaining space, so that would fight the layout engine. A hidden body also drops out of tab navigation, which a zero-height visible body would not. Hiding is the simpler and more correct choice.

Here is an example. Take a panel at the constructor's default Size of 168 by 296, docked Top, with two text boxes in the body. Today there is no collapsed state, and a double click on the header only runs Control_Enter once through the Click wiring. Once the feature exists, the first double click sets collapsed to true, records expandedHeight as 296, hides the body, and sets Height to headerPanel1.Height. CollapsedChanged fires once. The second double click shows the body again, and Height returns to 296.

A second example covers focus. Once this panel is collapsed, clicking on it runs Control_Enter with mainPanel1.Controls.Count equal to 2. Without the new condition it would call SelectNextControl toward hidden text boxes. With it, the sender receives Focus() instead. After expanding, the original branch applies again and focus goes into the body.

Designer ordering is a possible trap. If the designer writes Collapsed = true before it writes Size, the later Size assignment would override the collapsed height. Expanding would then restore whatever height was current when Collapsed was set. This is probably rare, because Collapsed defaults to false and is rarely set at design time. Code that builds panels by hand should set the size first.

Tests should cover several points. Toggling Collapsed twice on a Top-docked panel restores the original Height exactly. Setting Collapsed to its current value raises no CollapsedChanged. A Fill-docked panel keeps its size when collapsed but hides mainPanel1. With CollapseOnHeaderDoubleClick set to false, a header double click changes nothing. Controls added to the panel while it is collapsed still end up inside the body and become visible on expand. The existing Closing behaviour should be checked too: a close on a collapsed panel hides it, and showing it again leaves it collapsed.

Nothing that callers rely on today changes. The Closing event, the header and border properties, OnControlAdded's routing into the body, and the constructor's default size all behave as before. A panel that is never collapsed behaves exactly as it does now, apart from the extra DoubleClick subscription on the header.

@@ -4,6 +4,8 @@
  * from the panel, the header, the body and any control later nested in them all feed Control_Enter
  * and Control_Leave, which switch the header's focused look on and off. A close request from the
  * header first goes to Closing handlers and then hides the panel instead of closing it.
+ * A double click on the header, or the Collapsed property, folds the body away and shrinks the
+ * panel to the header strip; unfolding shows the body again and restores the previous height.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 		/// whether the panel stays visible.
 		/// </summary>
 		private ClosingEvent closingHandlers;
+
+		/// <summary>
+		/// Collapse state: whether the body is hidden, the height to restore on expand, whether a
+		/// double click on the header toggles it, and the handlers behind CollapsedChanged.
+		/// </summary>
+		private bool collapsed = false;
+		private int expandedHeight = 0;
+		private bool collapseOnHeaderDoubleClick = true;
+		private EventHandler collapsedChangedHandlers;
 		private System.ComponentModel.Container components = null;
 
 		public ToolPanel() {
@@ -69,6 +80,9 @@
 			// Only the header's close request is routed here; the panel itself raises Closing from
 			// inside Closing_Event.
 			this.headerPanel1.Closing			+=	new ClosingEvent( Closing_Event );
+
+			// A double click on the header strip folds or unfolds the body.
+			this.headerPanel1.DoubleClick		+=	new System.EventHandler( Header_DoubleClick );
 			
 			this.headerPanel1.Focus( false );
 		}
@@ -111,9 +125,10 @@
 		protected void Control_Enter( object sender, System.EventArgs e ) {
 			headerPanel1.Focus( true );
 
-			// With content in the body, focus moves to the next tab stop after this panel, which
-			// is inside the body. An empty panel focuses the sender instead.
-			if( mainPanel1.Controls.Count > 0 )
+			// With content in a visible body, focus moves to the next tab stop after this panel,
+			// which is inside the body. An empty or collapsed panel focuses the sender instead,
+			// since the hidden body has nothing that can take focus.
+			if( !collapsed && mainPanel1.Controls.Count > 0 )
 				( sender as Control ).SelectNextControl( this, true, true, true, false );				
 			else
 				( sender as Control ).Focus();
@@ -144,6 +159,57 @@
 			
 		}
 		#endregion
+
+		#region " COLLAPSING "
+
+		/// <summary>
+		/// Hides or shows the body. Collapsing remembers the current height and shrinks the panel
+		/// to the header strip; expanding restores the remembered height. When the dock style lets
+		/// the parent decide the height (Fill, Left, Right) only the body is hidden or shown.
+		/// CollapsedChanged is raised once the new layout is in place.
+		/// </summary>
+		protected void SetCollapsed( bool value ) {
+			if( collapsed == value )
+				return;
+
+			collapsed							=	value;
+
+			bool ownsHeight						=	Dock != DockStyle.Fill
+												&&	Dock != DockStyle.Left
+												&&	Dock != DockStyle.Right;
+
+			this.SuspendLayout();
+
+			if( collapsed ) {
+				expandedHeight					=	this.Height;
+				this.mainPanel1.Visible			=	false;
+
+				if( ownsHeight )
+					this.Height					=	this.headerPanel1.Height;
+			}
+			else {
+				this.mainPanel1.Visible			=	true;
+
+				if( ownsHeight && expandedHeight > 0 )
+					this.Height					=	expandedHeight;
+			}
+
+			this.ResumeLayout(true);
+
+			OnCollapsedChanged( EventArgs.Empty );
+		}
+
+		protected void Header_DoubleClick( object sender, System.EventArgs e ) {
+			if( collapseOnHeaderDoubleClick )
+				SetCollapsed( !collapsed );
+		}
+
+		protected virtual void OnCollapsedChanged( System.EventArgs e ) {
+			if( collapsedChangedHandlers != null )
+				collapsedChangedHandlers( this, e );
+		}
+
+		#endregion
 		/// <summary>
 		/// ControlAdded is hooked as well, so controls added at any depth below are wired
 		/// recursively.
@@ -162,6 +228,14 @@
 		#region " PROPERTIES "
 		
 		#region " PUBLIC PROPERTIES "
+		public event EventHandler CollapsedChanged { 
+			add {
+				this.collapsedChangedHandlers	+= value;
+				}
+			remove {
+				this.collapsedChangedHandlers	-= value;
+				}
+		}
 		public event ClosingEvent Closing { 
 			add {
 				this.closingHandlers	+= value;
@@ -204,6 +278,26 @@
 				}
 		}
 
+		[DefaultValue(false)]
+		public bool Collapsed { 
+			set {
+				SetCollapsed( value );
+				}
+			get {
+				return this.collapsed;
+				}
+		}
+
+		[DefaultValue(true)]
+		public bool CollapseOnHeaderDoubleClick { 
+			set {
+				this.collapseOnHeaderDoubleClick	=	value;
+				}
+			get {
+				return this.collapseOnHeaderDoubleClick;
+				}
+		}
+
 		public System.Windows.Forms.BorderStyle BorderStyle { 
 			set {
 				this.mainPanel1.BorderStyle	=	value;
